The reader is supposed to decode LWO numbers big-endian, but that only holds on little-endian machines. There a nested subclass reverses each value after BinaryReader has decoded it. On a big-endian host the plain reader is used, and BinaryReader decodes integers little-endian no matter the host, so chunk sizes, counts and indices come out byte-swapped. The little-endian path also decodes every value twice, allocates two arrays per value and repeats the same loop eight times. Numbers should decode big-endian the same way on every host, and the results on little-endian machines must not change.

Today `Create` checks `BitConverter.IsLittleEndian`. On a little-endian host it returns `LWOStreamReaderLittleEndian`, which overrides the eight multi-byte reads. On any other host it returns a plain `LWOStreamReader`, which overrides none of them. The comment in `Create` gives the reasoning: BinaryReader decodes little-endian, so only a little-endian host needs to undo that.

That reasoning has a gap. BinaryReader does not decode integers in host order. It decodes them little-endian by definition, combining bytes with shifts, on every platform. So on a big-endian host the plain reader reads `ReadInt32` little-endian. `ReadChunk` then gets a byte-swapped chunk size, and `ReadUInt16` in `ReadSubChunk` and `ReadPluginData` gets swapped sizes and flags. The top-level loader reads the FORM size with `ReadInt32` and walks chunks with `ReadChunk`, so the first chunk after the form header would probably request a huge or negative byte count.

Take the bytes 00 00 00 0C as a chunk size. On a little-endian host the current path works. `base.ReadInt32` gives 0x0C000000. `BitConverter.GetBytes` turns that back into 00 00 00 0C in memory order. The loop reverses it to 0C 00 00 00, and `BitConverter.ToInt32` gives 12. On a big-endian host no override runs and the result is 0x0C000000, which is 201326592. That is not 12.

The little-endian path has problems of its own even though its results are right. Each call decodes the value once the wrong way round, allocates a source array and a destination array, copies the bytes back, and decodes again. Mesh data is mostly floats and indices, so that happens for every coordinate. The same eight-line loop also appears eight times. The float and double versions form a floating-point value from misordered bytes and rely on converting it back to bytes unchanged. That round trip is probably exact for ordinary values, but it is an odd thing to depend on when the bits never needed to become a float in the first place.

The code suggests two possible fixes. The first is to keep the subclass arrangement and add a second subclass for big-endian hosts that does no reversal at all. That still means BinaryReader decodes first and the value is reinterpreted afterwards, so it keeps both the duplication and the detour through a wrongly decoded value. The second is to stop using BinaryReader's numeric decoding. I can read the raw bytes in file order, put them into host order once, and let `BitConverter` interpret them. `BitConverter` always works in host order, so a single check of `BitConverter.IsLittleEndian` inside one helper covers both kinds of host. I take the second approach. It also lets the subclass go away, so `Create` always constructs `LWOStreamReader` itself.

The helper reads exactly `count` bytes into one eight-byte work buffer owned by the reader. Eight bytes is the size of the largest numeric type read here. It calls `base.Read(byte[], int, int)` in a loop, because a stream may return fewer bytes than asked for. If a read returns 0 before the count is filled, it throws `EndOfStreamException`. That is the same exception BinaryReader's own numeric reads throw when the stream ends, so callers see no difference in failure behaviour. After the bytes are read, the helper reverses them in place with `Array.Reverse(buffer, 0, count)` when the host is little-endian, and returns the buffer.

Each override then becomes one line, such as `BitConverter.ToInt32(ReadBigEndianBytes(4), 0)`, with widths 2, 2, 4, 4, 8, 8, 4 and 8 for Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double. For Single and Double the bytes are reinterpreted as the value's bit pattern with no numeric conversion, which is what the format stores.

Going back to the example, the helper reads 00 00 00 0C. On a little-endian host it reverses them to 0C 00 00 00 and `ToInt32` gives 12, the same as today. On a big-endian host it leaves them as they are, and `ToInt32` in host order also gives 12. For a float, the bytes 3F 80 00 00 give 1.0f on both kinds of host. ReadColor calls `ReadSingle` three times, so it now gives (1, 1, 1) for three such floats on any machine.

The shared work buffer is safe because each override finishes with it before returning. A `BitConverter.ToX` call copies the value out before any later read overwrites the buffer. The reader was already not thread-safe, since BinaryReader keeps its own state, so sharing the buffer adds no new restriction.

Other members that depend on these overrides keep working unchanged. `ReadChunk` still calls `ReadInt32` and `ReadSubChunk` still calls `ReadUInt16`. They now reach the overrides on the class itself rather than on a subclass. `ReadVariableIndex` and the string readers use `ReadByte`, which is byte-order independent and untouched. `ReadChar` and `ReadDecimal` still throw `NotSupportedException`. Reading numbers through `base.Read` and `ReadByte` directly is consistent with BinaryReader, which does not read ahead for byte or numeric reads. The only buffered decoding it does is for chars, and this class forbids those.

`Create` keeps its signature and stays the only way to build a reader, because the constructor remains private. The loader and the sub-loaders use `Create` on a file stream and on a `MemoryStream` over chunk data. They keep getting an `LWOStreamReader` and need no change. The runtime type is now always `LWOStreamReader` and no longer the private nested class, but nothing outside could name that class anyway.

Three comments would become false and need mending. The file header says `Create` picks a reader that reverses byte order on little-endian hosts. The comment inside `Create` explains the subclass choice. The nested class's summary describes the read-then-reverse trick. The header and `Create` comments get new wording that says decoding happens from file-order bytes on every host. The nested class's summary goes away with the class. The float remark moves onto the new `ReadSingle`, rewritten to match what it now does.

A test should feed known big-endian byte sequences through `Create` over a `MemoryStream` and check every width. 00 01 should give 1 for Int16 and UInt16, and FF FE should give -2 for Int16 and 65534 for UInt16. 00 00 00 0C should give 12. 80 00 00 00 should give int.MinValue and 2147483648 as UInt32. The test should also check an eight-byte value, plus 3F 80 00 00 as 1.0f and 3F F0 00 00 00 00 00 00 as 1.0. It should cover a stream that ends mid-value and expect `EndOfStreamException`. It should cover a `ReadChunk` of odd size, to confirm the size is read correctly and the pad byte is still skipped. The test can only run on little-endian machines in practice. It pins the little-endian results to today's values, and the big-endian case then rests on `BitConverter` honouring host order, which it does by design.

@@ -1,6 +1,6 @@
 /*
- * Reads big-endian LWO data. Create picks a reader that reverses byte order on little-endian
- * hosts. The reader adds LWO-specific reads for padded null-terminated strings, four-byte type
+ * Reads big-endian LWO data. Multi-byte numbers are decoded from their bytes in file order on
+ * every host. The reader adds LWO-specific reads for padded null-terminated strings, four-byte type
  * codes, chunks and subchunks with pad bytes, variable-length indices and colors. Ended compares
  * Position with Length, so the stream must support both.
  */
@@ -24,17 +24,16 @@
 
 		public static LWOStreamReader Create(Stream stream, Encoding encoding)
 		{
-			// BinaryReader decodes multi-byte values as little-endian; on a little-endian host the
-			// nested subclass reverses their bytes so the data is read big-endian.
-			if(BitConverter.IsLittleEndian)
-			{
-				return new LWOStreamReaderLittleEndian(stream, encoding);
-			}
-			else
-			{   
-				return new LWOStreamReader(stream, encoding);
-			}
-		}
+			// BinaryReader decodes multi-byte values as little-endian on every host, so this class
+			// overrides those reads and decodes the bytes big-endian itself. The same reader serves
+			// little- and big-endian hosts.
+			return new LWOStreamReader(stream, encoding);
+		}
+
+		/// <summary>
+		/// 数値読み込み用の作業バッファ. 最大の数値型 (8 バイト) を保持できる.
+		/// </summary>
+		private readonly byte[] numberBuffer = new byte[8];
 
 		private LWOStreamReader(Stream stream, Encoding encoding) : base(stream, encoding)
 		{
@@ -242,125 +241,77 @@
 		}
 
 		#endregion
-		#region LittleEndian 用に実装された BinaryReader
-
-		/// <summary>
-		/// Each override reads the value through BinaryReader, gets its bytes back with
-		/// BitConverter, reverses them and reinterprets them. This turns a little-endian decode
-		/// into a big-endian one: bytes 00 01 read as UInt16 give 256, and after reversal 1.
-		/// </summary>
-		private class LWOStreamReaderLittleEndian : LWOStreamReader
-		{
-			internal LWOStreamReaderLittleEndian(Stream stream, Encoding encoding) : base(stream, encoding)
-			{
-			}
-			public override short ReadInt16()
-			{
-				byte[] source = BitConverter.GetBytes(base.ReadInt16());
-				byte[] dest = new byte[source.Length];
-
-				for(int i = 0; i < source.Length; ++i)
-				{
-					dest[source.Length - i - 1] = source[i];
-				}
-
-				return BitConverter.ToInt16(dest, 0);
-			}
-
-			public override ushort ReadUInt16()
-			{
-				byte[] source = BitConverter.GetBytes(base.ReadUInt16());
-				byte[] dest = new byte[source.Length];
-
-				for(int i = 0; i < source.Length; ++i)
-				{
-					dest[source.Length - i - 1] = source[i];
-				}
-
-				return BitConverter.ToUInt16(dest, 0);
-			}
-
-			public override int ReadInt32()
-			{
-				byte[] source = BitConverter.GetBytes(base.ReadInt32());
-				byte[] dest = new byte[source.Length];
-
-				for(int i = 0; i < source.Length; ++i)
-				{
-					dest[source.Length - i - 1] = source[i];
-				}
-
-				return BitConverter.ToInt32(dest, 0);
-			}
-
-			public override uint ReadUInt32()
-			{
-				byte[] source = BitConverter.GetBytes(base.ReadUInt32());
-				byte[] dest = new byte[source.Length];
-
-				for(int i = 0; i < source.Length; ++i)
-				{
-					dest[source.Length - i - 1] = source[i];
-				}
-
-				return BitConverter.ToUInt32(dest, 0);
-			}
-
-			public override long ReadInt64()
-			{
-				byte[] source = BitConverter.GetBytes(base.ReadInt64());
-				byte[] dest = new byte[source.Length];
-
-				for(int i = 0; i < source.Length; ++i)
-				{
-					dest[source.Length - i - 1] = source[i];
-				}
-
-				return BitConverter.ToInt64(dest, 0);
-			}
-
-			public override ulong ReadUInt64()
-			{
-				byte[] source = BitConverter.GetBytes(base.ReadUInt64());
-				byte[] dest = new byte[source.Length];
-
-				for(int i = 0; i < source.Length; ++i)
-				{
-					dest[source.Length - i - 1] = source[i];
-				}
-
-				return BitConverter.ToUInt64(dest, 0);
-			}
-
-			/// <summary>
-			/// Floats go through the same reversal, so their raw bits are reinterpreted, not
-			/// converted numerically.
-			/// </summary>
-			public override float ReadSingle()
-			{
-				byte[] source = BitConverter.GetBytes(base.ReadSingle());
-				byte[] dest = new byte[source.Length];
-
-				for(int i = 0; i < source.Length; ++i)
-				{
-					dest[source.Length - i - 1] = source[i];
-				}
-
-				return BitConverter.ToSingle(dest, 0);
-			}
-
-			public override double ReadDouble()
-			{
-				byte[] source = BitConverter.GetBytes(base.ReadDouble());
-				byte[] dest = new byte[source.Length];
-
-				for(int i = 0; i < source.Length; ++i)
-				{
-					dest[source.Length - i - 1] = source[i];
-				}
-
-				return BitConverter.ToDouble(dest, 0);
-			}
+		#region Big Endian の数値読み込み
+
+		/// <summary>
+		/// Big Endian の数値を count バイト読み込み, ホストのバイト順に並べ替えて返す
+		/// </summary>
+		/// <param name="count">読み込むバイト数 (8 以下)</param>
+		/// <returns>ホストのバイト順に並んだ作業バッファ</returns>
+		private byte[] ReadBigEndianBytes(int count)
+		{
+			// Reads exactly count bytes and throws EndOfStreamException, as BinaryReader's own
+			// numeric reads do, when the stream ends first.
+			int offset = 0;
+			while(offset < count)
+			{
+				int read = base.Read(numberBuffer, offset, count - offset);
+				if(read == 0)
+					throw new EndOfStreamException();
+				offset += read;
+			}
+
+			// The file stores the most significant byte first, while BitConverter works in host
+			// order: 00 00 00 0C is reversed on a little-endian host and kept on a big-endian one,
+			// and both give 12.
+			if(BitConverter.IsLittleEndian)
+				Array.Reverse(numberBuffer, 0, count);
+
+			return numberBuffer;
+		}
+
+		public override short ReadInt16()
+		{
+			return BitConverter.ToInt16(ReadBigEndianBytes(2), 0);
+		}
+
+		public override ushort ReadUInt16()
+		{
+			return BitConverter.ToUInt16(ReadBigEndianBytes(2), 0);
+		}
+
+		public override int ReadInt32()
+		{
+			return BitConverter.ToInt32(ReadBigEndianBytes(4), 0);
+		}
+
+		public override uint ReadUInt32()
+		{
+			return BitConverter.ToUInt32(ReadBigEndianBytes(4), 0);
+		}
+
+		public override long ReadInt64()
+		{
+			return BitConverter.ToInt64(ReadBigEndianBytes(8), 0);
+		}
+
+		public override ulong ReadUInt64()
+		{
+			return BitConverter.ToUInt64(ReadBigEndianBytes(8), 0);
+		}
+
+		/// <summary>
+		/// The four bytes are put in host order and reinterpreted as the float's bits; no numeric
+		/// conversion takes place.
+		/// </summary>
+		public override float ReadSingle()
+		{
+			return BitConverter.ToSingle(ReadBigEndianBytes(4), 0);
+		}
+
+		public override double ReadDouble()
+		{
+			return BitConverter.ToDouble(ReadBigEndianBytes(8), 0);
 		}
 
 		#endregion
